Text markup already accepts COLOR_ and END_COLOR runs, but they do nothing: a COLOR_ run's name is read and thrown away, so every string run is drawn in the single color passed to Draw. Screens want to highlight a word in a prompt, such as a weapon name or "fire", in another color. COLOR_&lt;name&gt; should color the string runs after it until END_COLOR. Text without these markers must look exactly as it does today.

In BuildTextGlyph a COLOR_ run strips its prefix into colorName and then ignores it. END_COLOR sets textColor back to Color.White, and textColor is passed to AddDataInTGS and stored in each string run's struct. Draw never reads that stored color, though. DrawString always gets Draw's color argument. So the markup is half built: the parser recognises the markers, keeps a current color and records it, and the renderer throws it away. Every caller draws with an explicit color, usually Color.Black.

The obvious fix would be to make Draw use data.color, but that breaks every screen. Runs with no marker carry Color.White, so black prompts would turn white. What is missing is the difference between "this run named a color" and "this run takes whatever Draw is given". I make textColor a Color? that starts as null, and END_COLOR sets it back to null. AddDataInTGS takes a Color?, and the struct's color field becomes Color? too. Draw then uses data.color ?? color for strings. Glyph runs still pass Color.White to the same constructor, which converts implicitly, and Draw keeps drawing glyphs in white. Using a sentinel such as Color.Transparent for "no color" would be hackier and would clash with a genuine COLOR_Transparent.

To resolve names I look up a public static property on Color by name, ignoring case, and check that its type is Color. That covers every named XNA color without hand-writing a table, and "COLOR_red" works as "COLOR_Red" does. The glyph lookup throws on an unknown button name. For colors I keep the current color instead, because a typo in a cosmetic marker should not crash a menu screen. I fully qualify the reflection types, so no new using is needed.

Layout does not change. COLOR_ and END_COLOR runs still add no entry and do not advance x, and newline runs are still skipped. Only the color that string runs are drawn in differs. Scale, Space and Position handling stay as they are. The Draw comment that says strings use the color argument needs a mention of the marker override.

For "Hold $COLOR_Red$fire$END_COLOR$ now" the runs are "Hold ", "COLOR_Red", "fire", "END_COLOR" and " now". With Draw(Color.Black), today all three strings are black. After the change "Hold " and " now" are black and "fire" is red, each at the same x as before. "Press $XBOX360_A$ to jump" has no markers, so its string runs store null and still draw in black, and the A glyph stays white. A test should check that unmarked runs follow Draw's argument, that a marked run keeps its color whatever Draw is given, that END_COLOR restores the argument, and that an unknown name such as COLOR_Nope neither throws nor changes the color.

@@ -145,7 +145,9 @@
             Vector2 lastPos = Vector2.Zero;
             // Line height in screen pixels; glyphs are scaled to this height.
             float lineSpacing = spriteFont.LineSpacing * Scale.Y;
-            Color textColor = Color.White;
+            // No color of its own until a COLOR_ run names one; END_COLOR goes back to none, so
+            // such runs are drawn in the color passed to Draw.
+            Color? textColor = null;
             foreach (string sentence in split)
             {
                 // Runs containing a newline add no entry and do not move x.
@@ -161,10 +163,17 @@
                     else if (sentence.StartsWith("COLOR_"))
                     {
                         string colorName = sentence.Remove(0, "COLOR_".Length);
+                        // The name is looked up among the static Color properties, ignoring case,
+                        // so "COLOR_red" works too; an unknown name keeps the current color.
+                        System.Reflection.PropertyInfo colorProperty = typeof(Color).GetProperty(colorName,
+                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static |
+                            System.Reflection.BindingFlags.IgnoreCase);
+                        if (colorProperty != null && colorProperty.PropertyType == typeof(Color))
+                            textColor = (Color)colorProperty.GetValue(null, null);
                     }
                     else if (sentence.StartsWith("END_COLOR"))
                     {
-                        textColor = Color.White;
+                        textColor = null;
                     }
                     else
                     {
@@ -188,7 +197,7 @@
             x +=  (source[(int)glyph].Width * glyphScale + Space);
         }
 
-        private void AddDataInTGS(string currentSentence, Vector2 lastPos, Color color, ref float x)
+        private void AddDataInTGS(string currentSentence, Vector2 lastPos, Color? color, ref float x)
         {
             lst.Add(new XBox360TextGlyphStruct(currentSentence, lastPos, color, 1));
             // The width is scaled by Scale and truncated after adding Space: a 101-pixel string at
@@ -211,14 +220,14 @@
         public void Draw(Color color)
         {
             // Runs are told apart by their boxed type. Strings use the font at Scale and the color
-            // argument, glyphs use the atlas at their own scale in white, and Position shifts the
-            // whole line.
+            // from their COLOR_ marker, or the color argument when none applies, glyphs use the
+            // atlas at their own scale in white, and Position shifts the whole line.
             foreach (XBox360TextGlyphStruct data in lst)
             {
                 if (data.objectToDraw is String)
                 {
                     spriteBatch.DrawString(spriteFont, (String)data.objectToDraw
-                        , data.position + Position, color, 0, Vector2.Zero, Scale, SpriteEffects.None, 1);
+                        , data.position + Position, data.color ?? color, 0, Vector2.Zero, Scale, SpriteEffects.None, 1);
                 }
                 else if (data.objectToDraw is XBox360Buttons)
                 {
@@ -236,10 +245,11 @@
         {
             public Object objectToDraw;
             public Vector2 position;
-            public Color color;
+            // Null when a string run has no color of its own and takes the one passed to Draw.
+            public Color? color;
             public float scale;
 
-            public XBox360TextGlyphStruct(Object objectToDraw, Vector2 position, Color color, float scale)
+            public XBox360TextGlyphStruct(Object objectToDraw, Vector2 position, Color? color, float scale)
             {
                 this.color = color;
                     this.objectToDraw = objectToDraw;
